The presence configuration carries signal relations, but it cannot say who they concern. A relation only stores a site, an item id and a group flag for each side, so every consumer has to join relations, groups and users itself and remember that an id of 0 may just mean "wrong kind". We want the configuration to answer directly which users stand on either side of a relation, and which relations apply to one user or between two users, whether directly or through group membership. Existing getters and the serialized contract must stay as they are.

The configuration hands out its signal relations as a bare list through colSignalRelationList. Each relation records, for its source and for its destination, one item id and a flag that decides whether that id names a group or a user. That is a compact way to transport the data, but it stops one step short of what a presence consumer wants to know, which is whether this person is covered by this relation.

Getting from the stored form to that answer takes three pieces of knowledge at once: the flag on the relation, the site that belongs to the item id, and the member array of the group. Today the class offers the raw material for all three and no operation that combines them. Anyone who needs the answer writes the join, and each such join is a fresh chance to leave out the site or the flag.

The split getters make one mistake particularly easy. With the flag true and item 7, the group getter on the source side gives 7 and the user getter gives 0. A caller that compares only the user getter with an id is fine for most ids, but the comparison with 0 succeeds for every group relation on that site. The comment there already warns people to read the flag and not to test for 0, which tells me the accessor is awkward enough to deserve a proper question to ask in its place.

So I start at the relation itself. SourceNamesUser and SourceNamesGroup take a site id and an item id and look at the flag, the site and the raw item id together; DestinationNamesUser and DestinationNamesGroup do the same for the other side. For the relation above on site 1, SourceNamesGroup(1, 7) is true, while SourceNamesUser(1, 7) and SourceNamesUser(1, 0) are both false. The sentinel never enters the comparison.

The second building block is membership. A group's member array holds plain Int32 user ids with no site beside them, so I have to decide which site they belong to. The group has exactly one site id, and a user id is paired with a site id on the user entry, so reading members as users of the group's own site is probably the intended meaning. HasMember therefore requires the site to match before it searches the array, and I write that reading down next to the field. Whoever fills the groups should confirm it, because a group spanning sites could not be expressed this way.

With those pieces the configuration can do the joining, since it is the only object that holds users, groups and relations side by side. GetSignalRelations takes a source user and a destination user and returns every relation that covers both. GetSignalRelationsFromUser and GetSignalRelationsToUser answer the one-sided question. GetSourceUsers and GetDestinationUsers go the other way and turn a relation into people. FindUser, FindGroup, GetGroupsOfUser and GetGroupMembers are the steps in between, and they are useful enough on their own to be public.

Take a small snapshot: site 1 has users 3, 4 and 7, group 7 on that site has members 3 and 4, and one relation runs from group 7 to user 7, both on site 1. At present a consumer looking for relations from user 3 sees a source user id of 0 and a source group id of 7, and has to fetch the group and search its members to learn that user 3 is covered. With the new methods, GetSignalRelations(1, 3, 1, 7) returns that relation, and GetSourceUsers on it returns users 3 and 4.

The same snapshot shows that direction and kind are respected. GetSignalRelations(1, 7, 1, 3) returns an empty list: user 7 shares its number with the group, but it is not a member, and the source side is flagged as a group. A user 3 on site 2 is not covered either, because HasMember(2, 3) is false for a group on site 1. These are the two cases where a hand-written join that drops the flag or the site gives a wrong yes.

I considered reducing the answer to one signal type for a pair of users. I decide against it, because several relations can cover the same pair, one directly and another through a group, and nothing in this class says which should win. Choosing one would invent a rule. Returning all matching relations in the order of the stored list leaves that decision with the caller, who can still read the signal type from each one. SigRelAuthManager is already built from relation and group arrays, so it probably owns that kind of decision, and I leave it alone.

I also considered building dictionaries once and keeping them in the configuration. The list getters hand out the stored lists, so a caller can add a user or a relation at any moment and an index would go stale without notice. Computing each answer from the current lists avoids that. The cost is a linear pass, and for the pair query I collect each user's groups once before walking the relations, so the member arrays are not searched again for every relation.

Incomplete data needs a defined outcome. An instance whose lists were never filled answers with empty lists, or null from the two Find methods, because an absent list contains nothing to match. A group with no member array has no members. A relation that names a group missing from the snapshot resolves to no users, and a member id without a user entry is left out of the resolved users, since there is no TUser to return for it.

There is one asymmetry I want documented. The relation queries work on ids and do not require the user to have an entry in the user list, so a direct relation to an unknown user is still reported. The resolving methods return user objects and so can only return users that exist. When a user is covered through two groups, the relation still appears only once per stored entry, because each relation is tested once and the search stops at the first matching group.

Compatibility is straightforward. None of the new methods carries DataMember, so the serialized contract keeps its fields. Every existing getter keeps its result, and code that reads colSignalRelationList.Count or passes the user list on is untouched. The server-side classes that derive from the group and relation types inherit the new questions without work of their own; I only need to check that none of them already declares a member of the same name, which would cause a hiding warning.

Tests should fill the protected fields through small derived classes and pin down the snapshot above in both directions, the user id 0 against a group relation, and the same user id on another site. I would add a direct user-to-user relation next to a group relation covering the same pair and assert that both come back in list order, then a relation to a missing group, a member without a user entry and an unfilled configuration. A serialization round trip before and after calling the queries should show that they leave no trace in the data.

@@ -5,6 +5,10 @@
  * from the Clone methods, which can write the protected fields of a fresh instance of their own
  * class. Each nested type follows the same pattern and has its own Clone. All Clone methods copy
  * field by field, so lists and arrays stay shared between an original and its copy.
+ *
+ * The configuration also resolves its signal relations: it answers which users stand on either
+ * side of a relation and which relations apply to a user or between two users, directly or through
+ * a group. These answers are computed from the lists on every call and are never serialized.
  */
 namespace IpPbxCDSSharedServiceLib.CDS.DataContracts
 {
@@ -60,6 +64,11 @@
             get { return m_colGroupList; }
         }
 
+        /// <summary>
+        /// The relations as stored, with each side naming a user or a group. To find the relations
+        /// that concern a particular user, including those through groups, use GetSignalRelations,
+        /// GetSignalRelationsFromUser or GetSignalRelationsToUser.
+        /// </summary>
         public List<TSignalRelation> colSignalRelationList
         {
             get { return m_colSignalRelationList; }
@@ -106,6 +115,162 @@
         }
 
         /// <summary>
+        /// Returns the user with this site id and user id, or null if the snapshot has no such
+        /// entry.
+        /// </summary>
+        public TUser FindUser(int iSiteID, int iUserID)
+        {
+            if (m_colUserList == null) return null;
+            foreach (TUser user in m_colUserList)
+            {
+                if (user.IsUser(iSiteID, iUserID)) return user;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the group with this site id and group id, or null if the snapshot has no such
+        /// entry.
+        /// </summary>
+        public TGroup FindGroup(int iSiteID, int iGroupID)
+        {
+            if (m_colGroupList == null) return null;
+            foreach (TGroup group in m_colGroupList)
+            {
+                if (group.IsGroup(iSiteID, iGroupID)) return group;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all groups that list the user as a member, in the order of colGroupList.
+        /// </summary>
+        public List<TGroup> GetGroupsOfUser(int iSiteID, int iUserID)
+        {
+            List<TGroup> colResult = new List<TGroup>();
+            if (m_colGroupList == null) return colResult;
+            foreach (TGroup group in m_colGroupList)
+            {
+                if (group.HasMember(iSiteID, iUserID)) colResult.Add(group);
+            }
+            return colResult;
+        }
+
+        /// <summary>
+        /// Returns the users of a group, in the order of colUserList. The list is empty for an
+        /// unknown group, and member ids without a user entry are left out.
+        /// </summary>
+        public List<TUser> GetGroupMembers(int iSiteID, int iGroupID)
+        {
+            List<TUser> colResult = new List<TUser>();
+            TGroup group = FindGroup(iSiteID, iGroupID);
+            if (group == null || m_colUserList == null) return colResult;
+            foreach (TUser user in m_colUserList)
+            {
+                if (group.HasMember(user.iSiteID, user.iUserID)) colResult.Add(user);
+            }
+            return colResult;
+        }
+
+        /// <summary>
+        /// Returns the users on the source side of a relation: the members if the source is a
+        /// group, otherwise the one user it names. Users without an entry are left out.
+        /// </summary>
+        public List<TUser> GetSourceUsers(TSignalRelation relation)
+        {
+            if (relation.bSourceIsGroup) return GetGroupMembers(relation.iSourceSiteID, relation.iSourceGroupID);
+            return GetUserAsList(relation.iSourceSiteID, relation.iSourceUserID);
+        }
+
+        /// <summary>
+        /// The same as GetSourceUsers for the destination side of a relation.
+        /// </summary>
+        public List<TUser> GetDestinationUsers(TSignalRelation relation)
+        {
+            if (relation.bDestinationIsGroup) return GetGroupMembers(relation.iDestinationSiteID, relation.iDestinationGroupID);
+            return GetUserAsList(relation.iDestinationSiteID, relation.iDestinationUserID);
+        }
+
+        /// <summary>
+        /// Returns every relation that leads from the source user to the destination user, directly
+        /// or through a group on either side, in the order of colSignalRelationList. Several can
+        /// apply to the same pair, and no precedence between them is implied. The users are matched
+        /// by id and need no entry in colUserList.
+        /// </summary>
+        public List<TSignalRelation> GetSignalRelations(int iSourceSiteID, int iSourceUserID, int iDestinationSiteID, int iDestinationUserID)
+        {
+            List<TSignalRelation> colResult = new List<TSignalRelation>();
+            List<TGroup> colDestinationGroups = GetGroupsOfUser(iDestinationSiteID, iDestinationUserID);
+            foreach (TSignalRelation relation in GetSignalRelationsFromUser(iSourceSiteID, iSourceUserID))
+            {
+                if (CoversDestination(relation, iDestinationSiteID, iDestinationUserID, colDestinationGroups)) colResult.Add(relation);
+            }
+            return colResult;
+        }
+
+        /// <summary>
+        /// Returns every relation whose source is the user or a group the user belongs to.
+        /// </summary>
+        public List<TSignalRelation> GetSignalRelationsFromUser(int iSiteID, int iUserID)
+        {
+            List<TSignalRelation> colResult = new List<TSignalRelation>();
+            if (m_colSignalRelationList == null) return colResult;
+            List<TGroup> colGroups = GetGroupsOfUser(iSiteID, iUserID);
+            foreach (TSignalRelation relation in m_colSignalRelationList)
+            {
+                if (CoversSource(relation, iSiteID, iUserID, colGroups)) colResult.Add(relation);
+            }
+            return colResult;
+        }
+
+        /// <summary>
+        /// Returns every relation whose destination is the user or a group the user belongs to.
+        /// </summary>
+        public List<TSignalRelation> GetSignalRelationsToUser(int iSiteID, int iUserID)
+        {
+            List<TSignalRelation> colResult = new List<TSignalRelation>();
+            if (m_colSignalRelationList == null) return colResult;
+            List<TGroup> colGroups = GetGroupsOfUser(iSiteID, iUserID);
+            foreach (TSignalRelation relation in m_colSignalRelationList)
+            {
+                if (CoversDestination(relation, iSiteID, iUserID, colGroups)) colResult.Add(relation);
+            }
+            return colResult;
+        }
+
+        private List<TUser> GetUserAsList(int iSiteID, int iUserID)
+        {
+            List<TUser> colResult = new List<TUser>();
+            TUser user = FindUser(iSiteID, iUserID);
+            if (user != null) colResult.Add(user);
+            return colResult;
+        }
+
+        /// <summary>
+        /// colGroups holds the groups of the user, collected once by the caller so that the member
+        /// arrays are not searched again for every relation.
+        /// </summary>
+        private static bool CoversSource(TSignalRelation relation, int iSiteID, int iUserID, List<TGroup> colGroups)
+        {
+            if (relation.SourceNamesUser(iSiteID, iUserID)) return true;
+            foreach (TGroup group in colGroups)
+            {
+                if (relation.SourceNamesGroup(group.iSiteID, group.iGroupID)) return true;
+            }
+            return false;
+        }
+
+        private static bool CoversDestination(TSignalRelation relation, int iSiteID, int iUserID, List<TGroup> colGroups)
+        {
+            if (relation.DestinationNamesUser(iSiteID, iUserID)) return true;
+            foreach (TGroup group in colGroups)
+            {
+                if (relation.DestinationNamesGroup(group.iSiteID, group.iGroupID)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// One user entry: site and user ids, name, call and fax numbers, login device type, away
         /// and appointment texts with their expiry dates, and the forwarding and do-not-disturb
         /// flags.
@@ -159,6 +324,14 @@
             public int iUserID
             {
                 get { return m_iUserID; }
+            }
+
+            /// <summary>
+            /// True if this entry is the user with the given id on the given site.
+            /// </summary>
+            public bool IsUser(int iSiteID, int iUserID)
+            {
+                return m_iSiteID == iSiteID && m_iUserID == iUserID;
             }
 
             public String sName
@@ -276,7 +449,8 @@
             [DataMember]
             protected String[] m_asNumbers;
             /// <summary>
-            /// Holds member user ids as Int32, and asMembers exposes this array unchanged.
+            /// Holds member user ids as Int32, and asMembers exposes this array unchanged. The ids
+            /// carry no site of their own, so HasMember reads them as users of the group's site.
             /// </summary>
             [DataMember]
             protected Int32[] m_asMemberUserIDs;
@@ -291,6 +465,14 @@
                 get { return m_iGroupID; }
             }
 
+            /// <summary>
+            /// True if this entry is the group with the given id on the given site.
+            /// </summary>
+            public bool IsGroup(int iSiteID, int iGroupID)
+            {
+                return m_iSiteID == iSiteID && m_iGroupID == iGroupID;
+            }
+
             public String sName
             {
                 get { return m_sName; }
@@ -304,6 +486,16 @@
             public Int32[] asMembers
             {
                 get { return m_asMemberUserIDs; }
+            }
+
+            /// <summary>
+            /// True if the user belongs to this group. A user of another site is never a member,
+            /// even if its user id occurs in asMembers.
+            /// </summary>
+            public bool HasMember(int iSiteID, int iUserID)
+            {
+                if (m_iSiteID != iSiteID || m_asMemberUserIDs == null) return false;
+                return Array.IndexOf(m_asMemberUserIDs, iUserID) >= 0;
             }
 
             /// <summary>
@@ -451,7 +643,8 @@
         /// <summary>
         /// A relation from a source to a destination plus a signal type, where each side is a user
         /// or a group on some site. Each side stores one item id, and its bool flag decides whether
-        /// that id names a group or a user.
+        /// that id names a group or a user. The relation alone does not know the members of a
+        /// group; the methods of TPresenceConfiguration resolve them.
         /// </summary>
         [DataContract]
         public class TSignalRelation
@@ -506,7 +699,8 @@
             /// Returns the item id only when the source is a group, and 0 otherwise; iSourceUserID
             /// is the mirror case. Example: with the flag true and item 7, iSourceGroupID is 7 and
             /// iSourceUserID is 0; with the flag false they are 0 and 7. Read bSourceIsGroup rather
-            /// than testing the ids for 0.
+            /// than testing the ids for 0, or ask SourceNamesGroup and SourceNamesUser, which take
+            /// the flag and the site into account.
             /// </summary>
             public Int32 iSourceGroupID
             {
@@ -526,6 +720,20 @@
                 }
             }
 
+            /// <summary>
+            /// True if the source is exactly this user. A source group that contains the user does
+            /// not count here.
+            /// </summary>
+            public bool SourceNamesUser(int iSiteID, int iUserID)
+            {
+                return !m_bSourceIsGroup && m_iSourceSiteID == iSiteID && m_iSourceItemID == iUserID;
+            }
+
+            public bool SourceNamesGroup(int iSiteID, int iGroupID)
+            {
+                return m_bSourceIsGroup && m_iSourceSiteID == iSiteID && m_iSourceItemID == iGroupID;
+            }
+
             public bool bDestinationIsGroup
             {
                 get { return m_bDestinationIsGroup; }
@@ -555,6 +763,20 @@
                     if (!m_bDestinationIsGroup) return m_iDestinationItemID;
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// True if the destination is exactly this user. A destination group that contains the
+            /// user does not count here.
+            /// </summary>
+            public bool DestinationNamesUser(int iSiteID, int iUserID)
+            {
+                return !m_bDestinationIsGroup && m_iDestinationSiteID == iSiteID && m_iDestinationItemID == iUserID;
+            }
+
+            public bool DestinationNamesGroup(int iSiteID, int iGroupID)
+            {
+                return m_bDestinationIsGroup && m_iDestinationSiteID == iSiteID && m_iDestinationItemID == iGroupID;
             }
 
             public CommonModules.SignalType eSignalType { get { return (CommonModules.SignalType)m_iSignalType; } }
